The Analyze and Clean junk handlers each repeat the same busy-state code: disabling both buttons, building the status-line progress reporter, and re-enabling both buttons afterwards. A later change to one copy can miss the other and let the two operations overlap. This busy-state handling should live in one place.

JunkAnalyze_Click and JunkClean_Click use the same frame around their service call. Each sets JunkAnalyzeBtn and JunkCleanBtn to disabled, creates a Progress<string> that writes into JunkStatusText, and sets both buttons back to enabled in a finally block. That is three lines at the start and a five-line finally block, copied word for word. The only comment about why the Progress has to be created on the UI thread sits on the Analyze copy. Both buttons are disabled together so that an analysis and a cleanup never run at the same time. If someone later adds a third control to that rule, or changes how progress is shown, they have to remember to do it twice.

I plan to add a pair of small private methods. BeginJunkOperation disables both buttons and returns the Progress<string>. EndJunkOperation re-enables both. Each handler then opens with `var progress = BeginJunkOperation();` and ends with `finally { EndJunkOperation(); }`. I considered a single helper that takes the service call as a delegate and owns the try/catch too. But the two catch blocks use different prefixes, "Error analyzing junk: " and "Cleanup error: ", and the Clean handler does extra work after its await. Passing all of that through a delegate would take more code than it saves, and it would need Task and Func plumbing that these handlers don't use today. The begin/end pair removes the exact duplication and leaves each handler's own logic as it is.

Behaviour stays the same. The buttons are disabled in the same order, just before the try. The progress lambda is the same. Re-enabling still happens in finally, so it still runs when the service throws. BeginJunkOperation is only called from these click handlers, which run on the UI thread, so the Progress<string> is still created there and its reports are still posted back to the UI. I move the thread comment onto the helper. The early returns in JunkClean_Click (nothing selected, FileCount sum of 0, a "No" answer) still come before BeginJunkOperation, so the buttons are never disabled on those paths.

For example, if AnalyzeAsync throws "Access denied", the status line shows "Error analyzing junk: Access denied" and both buttons end up enabled, as they do now. If the user answers "No" to the cleanup confirmation, the handler returns before any button changes, also as now. A UI test should check that both buttons are disabled while the awaited call runs and enabled again after both a success and an exception.

@@ -152,13 +152,25 @@
     //  Windows Junk & Logs Cleanup
     // ===================================================================
 
-    private async void JunkAnalyze_Click(object sender, RoutedEventArgs e)
+    // Disables both junk buttons so Analyze and Clean cannot overlap, and returns the status-line
+    // reporter. Called from the click handlers, so Progress<string> is created on the UI thread
+    // and each report is posted back there, where JunkStatusText can be set.
+    private Progress<string> BeginJunkOperation()
     {
         JunkAnalyzeBtn.IsEnabled = false;
         JunkCleanBtn.IsEnabled = false;
-        // Progress<string> is created on the UI thread, so each report is posted back there, where
-        // JunkStatusText can be set.
-        var progress = new Progress<string>(s => JunkStatusText.Text = s);
+        return new Progress<string>(s => JunkStatusText.Text = s);
+    }
+
+    private void EndJunkOperation()
+    {
+        JunkAnalyzeBtn.IsEnabled = true;
+        JunkCleanBtn.IsEnabled = true;
+    }
+
+    private async void JunkAnalyze_Click(object sender, RoutedEventArgs e)
+    {
+        var progress = BeginJunkOperation();
 
         try
         {
@@ -171,11 +183,7 @@
             JunkSummaryText.Text = $"Total reclaimable across all categories: {FormatHelper.FormatBytes(totalBytes)}";
         }
         catch (Exception ex) { JunkStatusText.Text = "Error analyzing junk: " + ex.Message; }
-        finally
-        {
-            JunkAnalyzeBtn.IsEnabled = true;
-            JunkCleanBtn.IsEnabled = true;
-        }
+        finally { EndJunkOperation(); }
     }
 
     private async void JunkClean_Click(object sender, RoutedEventArgs e)
@@ -204,9 +212,7 @@
 
         if (confirm != System.Windows.MessageBoxResult.Yes) return;
 
-        JunkAnalyzeBtn.IsEnabled = false;
-        JunkCleanBtn.IsEnabled = false;
-        var progress = new Progress<string>(s => JunkStatusText.Text = s);
+        var progress = BeginJunkOperation();
 
         try
         {
@@ -227,11 +233,7 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
         catch (Exception ex) { JunkStatusText.Text = "Cleanup error: " + ex.Message; }
-        finally
-        {
-            JunkAnalyzeBtn.IsEnabled = true;
-            JunkCleanBtn.IsEnabled = true;
-        }
+        finally { EndJunkOperation(); }
     }
 
     // ===================================================================
